When the filter lists of the follow-up grid are loaded again, the type filter jumps back to "All" whatever the user had chosen, and nothing looks after the users picked in the assigned-to filter. Reloading should refresh what the filters offer without discarding the user's choices. Keep a type that is still listed, or any typed text when the list is free-form, and otherwise fall back to "All". Keep the picked users who are still offered and drop the rest.

The cause in the type loader is plain. Once items have come back, it binds them and sets barTypeFilter.EditValue to "All" unconditionally. That is right for a first load, where there is probably no value yet, but wrong for any later one, because the grid silently widens to every type. The users loader has the opposite gap: it rebinds tknAssignedto and never considers the editor's value, so whether a selection survives, and whether it can still hold someone who has left the list, is up to the control. The comment on the separators already expects that loader to run more than once, so the choices should be as repeatable as the separators are. The control's constructor starts both loaders today, and that first load has to end as it does now.

For the type, I read the current value as a string and reset to "All" only when the value has no right to stay. It may stay if the fresh items contain it, or if the list is free-form and the text is not blank. The second condition matters because a free-form list deliberately accepts text outside its items, so a plain membership test would throw away exactly the values that mode exists for. "All" is inserted before the test, so a user already on "All" simply stays there.

For the users, the value is a list of ID values, so I copy those IDs before touching the editor's properties. Holding a reference to the editor's own list is not enough, since rebinding may change it in place. I take the copy after the query has been awaited, not before, so that a pick made while the query is running still counts. After binding, I rebuild the value from the copied IDs that match a fetched user. Casting to IList also deals with the first load: a null value or an empty string is not an IList, so no IDs are copied and the value is not assigned.

Take a type filter on "Call" with fresh items "Call" and "Meeting". Today it ends on "All"; with the new lines it stays on "Call". If "Call" is missing from the fresh items and the list is not free-form, it still ends on "All". For users, take selected IDs 3 and 7 with only 7 fetched again. Today nothing in the loader removes 3; afterwards the value holds 7 alone. If neither comes back, the value becomes an empty list, which is honest, as nobody picked is on offer any more.

One effect to be aware of is that restoring users assigns a new list, so the editor probably raises its change event even when the same IDs survive. At worst that costs one extra refresh of the grid, and only when something was selected. It still has to be checked that whatever handles the event copes with it during a load. The type filter has no such effect, because a kept value is never reassigned.

Tests should pin down that a first load with no value gives "All", that a listed type survives a second load, and that a vanished type falls back. They should also cover typed text, which survives only with a free-form list, and blank text in such a list, which returns to "All" unless a blank entry is itself listed. For users, a mix of surviving and departed IDs should keep the survivors in their selected order, and an untouched editor should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills two filter editors of the follow-up grid from the database: a token editor of users and a
- * type combo. Each loader opens its own data context, awaits its query and binds the result. The
+ * type combo. Each loader opens its own data context, awaits its query and binds the result. When a
+ * loader runs again, it keeps the choice made so far as long as the fresh list still allows it. The
  * type loader leaves the combo untouched when no "Follow-Up Types" list comes back.
  */
 namespace mirevik.FollowUps {
@@ -8,6 +9,16 @@
         private async System.Threading.Tasks.Task LoadAssignedToUsersAsync() {
             using (jalvoTec.EMDataContext context = new jalvoTec.EMDataContext()) {
                 System.Collections.Generic.List<jalvoTec.BusinessObjects.EMUser> users = await new jalvoTec.Repositories.EMUserRepository(context).GetForDropDownAsync();
+                // The selected IDs are copied, because rebinding may change the editor's own list in
+                // place. Before the first load the value is no list and nothing is copied.
+                System.Collections.Generic.List<object> selectedIds = new System.Collections.Generic.List<object>();
+                System.Collections.IList currentIds = tknAssignedto.EditValue as System.Collections.IList;
+                if (currentIds != null) {
+                    foreach (object id in currentIds) {
+                        selectedIds.Add(id);
+                    }
+                }
+
                 // With the List value type, the token editor's value is a list of the selected
                 // users' ID values, not one delimited string.
                 tknAssignedto.Properties.EditValueType = DevExpress.XtraEditors.TokenEditValueType.List;
@@ -18,6 +29,17 @@
                 // loader runs again.
                 tknAssignedto.Properties.Separators.Clear();
                 tknAssignedto.Properties.Separators.AddRange(new string[] { ",", ";" });
+
+                // Only users who are still offered stay selected.
+                if (selectedIds.Count > 0) {
+                    System.ComponentModel.BindingList<object> keptIds = new System.ComponentModel.BindingList<object>();
+                    foreach (object id in selectedIds) {
+                        if (users.Exists(user => object.Equals(user.ID, id))) {
+                            keptIds.Add(id);
+                        }
+                    }
+                    tknAssignedto.EditValue = keptIds;
+                }
             }
         }
 
@@ -47,8 +69,16 @@
                 // "All" goes into the fetched list itself at index 0, so it shows first and is the
                 // default filter value.
                 typeData.Items.Insert(0, "All");
+                string currentType = barTypeFilter.EditValue as string;
                 cboTypeFilter.DataSource = typeData.Items;
-                barTypeFilter.EditValue = "All";
+
+                // A type chosen earlier stays if it is still listed. A free-form list also keeps
+                // typed text that is not among its items.
+                bool isListed = typeData.Items.Contains(currentType);
+                bool isTypedText = typeData.IsFreeForm == 1 && !string.IsNullOrWhiteSpace(currentType);
+                if (!isListed && !isTypedText) {
+                    barTypeFilter.EditValue = "All";
+                }
             }
         }
     }
